The achievement window does not show which category tab is open, and the tabs give no hint of progress. A player has to open each category to see how much of it is done. Also, the shown list is a reference captured when a tab is pressed. If the manager ever replaces a category's list, later redraws keep drawing the old one.

The window should remember the chosen category and read its current list on every redraw. The open tab should be marked. Each tab should show how many of its listed achievements are finished out of how many are listed.

Today the window tracks its selection indirectly. `OnButtonClick` looks up `AchivementManager.Instance.AchivementDic[achiveType]`, stores that list in `showAchivements`, clears `isFirstRefresh` and redraws. `RefreshUI` only fills `showAchivements` itself when `isFirstRefresh` is still true, and then it uses the Item category. After that, every redraw, including those triggered by `OnAchivementUpdate`, reuses whatever list reference was stored. The window never records which category that list belongs to.

That causes two problems. First, the redraw that follows a manager update re-reads the statuses inside the old list object. That is fine only while the manager mutates the same list. If the manager probably rebuilds or reassigns a category's list when progress arrives from the server, the window keeps drawing the stale copy until the player presses a tab again. The field's own comment says it holds the reference taken from the dictionary, not a copy, which is exactly why that reference can go out of date.

Second, the five buttons look the same whether or not their category is open. The user also gets no summary per category. The only aggregate shown is `AllAchivementPoint`, the character's total point count. The buttons are stored in fields, so the window already has everything it needs to give them state.

The fix for the first problem is to store the selected `AchiveType` rather than the list. A field starting at `AchiveType.Item` replaces `isFirstRefresh` entirely, because the default category is then simply the initial value of that field. `OnButtonClick` only assigns the type and calls `RefreshUI`. `RefreshUI` reads `AchivementDic[currentAchiveType]` into `showAchivements` on every pass. The first-redraw branch and its comments go away, and the comment in `OnButtonClick` about not overwriting the choice with Item no longer has anything to describe.

I considered keeping `isFirstRefresh` and only re-reading the list when it is false. That keeps two pieces of state that mean the same thing and invites them to disagree. One field for the selection is clearer.

There is a subtle difference when a tab is pressed while the window object is inactive. Today `showAchivements` is assigned even then, and the redraw returns early. Afterwards the type is assigned, the redraw returns early, and the next redraw reads the list for that type. The visible result is the same. `showAchivements` just stays at its previous value until a redraw actually runs, and I adjust the early-return comment to say so.

A category missing from the dictionary still throws from the indexer when that category is shown, just as it throws today from `OnButtonClick` or the first redraw. I keep that rather than silently showing an empty list. That is a behaviour change nobody asked for.

For the tabs, I build a map from `AchiveType` to its `Button` in `Init`, right after the listeners are attached. Marking the open tab is done by setting `interactable` to false on the selected button and true on the others. That uses the button's own disabled colour transition, so it needs no new art or child objects. It also means pressing the already-open tab does nothing, which is harmless because it would only rebuild the same rows.

For the counts, each button's label is found with `GetComponentInChildren<Text>(true)`, and its text at `Init` time is stored as the caption. I keep the caption separately because the label is rewritten on every redraw. Appending to the current text would grow the string each time.

A button without a `Text` child is skipped for labelling but still takes part in the selection marking. A prefab that lacks labels therefore degrades quietly instead of throwing. `Init` already returns early on a second call, so the maps are filled once and captions are never captured after they have been rewritten.

The count has to agree with the list the window draws. `RefreshUI` only creates rows for `Unfinished` and `Finished` achievements. Anything with another status gets no row. So "total" counts those two statuses and "finished" counts `Finished` alone.

For the tab counts I look the category up with `ContainsKey` and treat a missing or null entry as 0/0. Those counts run for all five categories on every redraw, so a category the manager has not filled yet would otherwise break the open category's redraw. That would be a new failure the window does not have today.

Take an Attack list whose statuses are [Finished, Unfinished, Finished, Locked-like other]. Today, pressing Attack draws rows 2, 1, 3 and the Attack button looks like every other button. Afterwards it draws the same rows, the Attack button is non-interactable, and its label reads the caption followed by " 2/3". An Item list of [Unfinished, Unfinished] shows " 0/2" on the Item tab.

Now suppose the manager swaps Attack's list object for a new one where the second entry became Finished, then raises `OnAchivementUpdate`. Today the redraw keeps drawing the old list. Afterwards the redraw reads the new list, shows rows 1, 2, 3 in their new order, and the Attack tab reads " 3/3". If the caption was empty in the prefab, the label shows just " 3/3". I accept that rather than guessing a name for the category.

The tab update runs inside `RefreshUI` after the point total is written. It therefore follows the same active check and runs on every path that redraws: the explicit `ui.RefreshUI()` call made right after the window is shown, tab presses, and manager updates. The `OnDestroy` unsubscription still covers it, since it needs no subscription of its own.

A test should pin down the following. The first redraw without a tab press shows Item and disables only `ItemBtn`. Pressing another tab moves the disabled state to that button. Replacing a category's list in `AchivementDic` and raising the update draws the new list. A label reads caption, space, finished, slash, total, counting only `Finished` and `Unfinished`. Repeated redraws do not grow the label text. A category absent from the dictionary shows 0/0 on its tab without affecting the open category.

@@ -2,10 +2,12 @@
  * Shows one category of achievements as a list of rows and rebuilds the whole list on every
  * redraw. Init connects the five category buttons to OnButtonClick. It also subscribes RefreshUI
  * to AchivementManager's OnAchivementUpdate event, so an update from the manager redraws whichever
- * category is selected. showAchivements holds the selected category's list, read from
- * AchivementManager.AchivementDic. RefreshUI destroys the previous rows and creates one row per
- * achievement, putting unfinished ones first. It does nothing while the window object is missing
- * or inactive, and OnDestroy removes the event subscription.
+ * category is selected. The window remembers the selected category (Item until a button is
+ * pressed) and reads its list from AchivementManager.AchivementDic on every redraw. RefreshUI
+ * destroys the previous rows and creates one row per achievement, putting unfinished ones first.
+ * It also marks the selected category's button and writes each category's finished/listed count
+ * on its button label. It does nothing while the window object is missing or inactive, and
+ * OnDestroy removes the event subscription.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -31,8 +33,8 @@
         public GameObject AchivementItemPrefab;
 
         /// <summary>
-        /// Holds the list reference taken from AchivementDic, not a copy made here. It is null
-        /// until a category button is pressed or the first redraw runs.
+        /// Holds the list reference taken from AchivementDic, not a copy made here. It is read
+        /// again on every redraw and is null until the first redraw runs.
         /// </summary>
         private List<Achivement> showAchivements;
         /// <summary>
@@ -40,7 +42,24 @@
         /// rebuilding. Values are the item views filled from each achievement.
         /// </summary>
         private Dictionary<GameObject, UIAchivementItem> UIAchivementItems = new Dictionary<GameObject, UIAchivementItem>();
-        bool isFirstRefresh = true;
+        /// <summary>
+        /// The category the list shows. It starts at Item and changes only when a category
+        /// button is pressed.
+        /// </summary>
+        private AchiveType currentAchiveType = AchiveType.Item;
+        /// <summary>
+        /// The five category buttons by the category they open, used to mark the selected one.
+        /// </summary>
+        private Dictionary<AchiveType, Button> categoryButtons = new Dictionary<AchiveType, Button>();
+        /// <summary>
+        /// Each category button's label. Buttons without a Text child have no entry.
+        /// </summary>
+        private Dictionary<AchiveType, Text> categoryLabels = new Dictionary<AchiveType, Text>();
+        /// <summary>
+        /// The label text each button had at Init, kept so the count can be rewritten on every
+        /// redraw without piling up.
+        /// </summary>
+        private Dictionary<AchiveType, string> categoryCaptions = new Dictionary<AchiveType, string>();
         public override void Init(GameObject uiGameObject)
         {
             // A second Init call returns here, so button listeners are not added twice.
@@ -62,6 +81,20 @@
             PlotBtn.onClick.AddListener(() => { OnButtonClick(AchiveType.Plot); });
             GameMethodBtn.onClick.AddListener(() => { OnButtonClick(AchiveType.GameMethod); });
             SocialContactBtn.onClick.AddListener(() => { OnButtonClick(AchiveType.SocialContact); });
+
+            categoryButtons[AchiveType.Item] = ItemBtn;
+            categoryButtons[AchiveType.Attack] = AttackBtn;
+            categoryButtons[AchiveType.Plot] = PlotBtn;
+            categoryButtons[AchiveType.GameMethod] = GameMethodBtn;
+            categoryButtons[AchiveType.SocialContact] = SocialContactBtn;
+            foreach (var pair in categoryButtons)
+            {
+                // A button without a label still marks the selection; it only shows no count.
+                var label = pair.Value.GetComponentInChildren<Text>(true);
+                if (label == null) continue;
+                categoryLabels[pair.Key] = label;
+                categoryCaptions[pair.Key] = label.text;
+            }
 
 
 
@@ -85,25 +118,18 @@
 
         public void OnButtonClick(AchiveType achiveType)
         {
-            showAchivements = AchivementManager.Instance.AchivementDic[achiveType];
-            // Cleared here so that the first-redraw branch in RefreshUI does not replace the
-            // chosen category with Item.
-            isFirstRefresh = false;
+            currentAchiveType = achiveType;
             RefreshUI();
         }
 
         public void RefreshUI()
         {
-            // Updates that arrive while the window is hidden are ignored. showAchivements keeps
-            // its value until the next redraw.
+            // Updates that arrive while the window is hidden are ignored. The selected category
+            // is kept, and its list is read again at the next redraw.
             if (UIGameObject == null || !UIGameObject.activeSelf) return;
-            // The first redraw shows the Item category when no category button has been pressed
-            // yet.
-            if (isFirstRefresh)
-            {
-                showAchivements = AchivementManager.Instance.AchivementDic[AchiveType.Item];
-                isFirstRefresh = false;
-            }
+            // The list is read again on every redraw, so a list that the manager has replaced in
+            // AchivementDic is drawn instead of an older one.
+            showAchivements = AchivementManager.Instance.AchivementDic[currentAchiveType];
 
             foreach (var item in UIAchivementItems.Keys)
             {
@@ -113,6 +139,7 @@
             }
             UIAchivementItems.Clear();
             AllAchivementPoint.text = User.Instance.currentNCharacterInfo.achivementPoint.ToString();
+            RefreshCategoryTabs();
 
             //先显示未完成的成就，再显示已完成的
             var unAchivements = new List<Achivement>();
@@ -135,5 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected category by making its button non-interactable and writes each
+        /// category's finished and listed counts after its caption, as "caption finished/total".
+        /// </summary>
+        private void RefreshCategoryTabs()
+        {
+            foreach (var pair in categoryButtons)
+            {
+                pair.Value.interactable = pair.Key != currentAchiveType;
+            }
+            foreach (var pair in categoryLabels)
+            {
+                int finished;
+                int total;
+                CountAchivements(pair.Key, out finished, out total);
+                pair.Value.text = string.Format("{0} {1}/{2}", categoryCaptions[pair.Key], finished, total);
+            }
+        }
+
+        /// <summary>
+        /// Counts the achievements of one category that get a row in the list: total is those
+        /// that are Unfinished or Finished, finished is the Finished ones. A category missing
+        /// from AchivementDic counts as 0/0 so it does not break the redraw of another category.
+        /// </summary>
+        private void CountAchivements(AchiveType achiveType, out int finished, out int total)
+        {
+            finished = 0;
+            total = 0;
+            if (!AchivementManager.Instance.AchivementDic.ContainsKey(achiveType)) return;
+            var achivements = AchivementManager.Instance.AchivementDic[achiveType];
+            if (achivements == null) return;
+            foreach (var achivement in achivements)
+            {
+                var status = achivement.NAchivementInfo.AchivementStatus;
+                if (status == AchivementStatus.Finished)
+                {
+                    finished++;
+                    total++;
+                }
+                else if (status == AchivementStatus.Unfinished)
+                {
+                    total++;
+                }
+            }
+        }
+
     }
 }
